Add an opt-in check that a Modbus reply actually answers the request that was sent. Today a reply with a good CRC, the right slave address and the expected function code counts as successful. That holds even when its body does not match. A read that returns fewer registers than asked for is accepted. So is a write acknowledgement that echoes a different offset or register count. Users talking to flaky or shared RS-485 lines want such replies reported as bad replies. The current behaviour must stay the default so existing setups are unaffected.

DecodeReply judges a finished reply on four things in a fixed order. It checks that the reply is long enough for what ReplyLength says its first three bytes imply. It checks the CRC over everything but the last two bytes, then the slave address, then the function code. A function code with the high bit set relative to the command's code gives ExceptionReply. An exact match gives Successful, and anything else gives BadReply. Nothing after the function code byte is ever compared with the command.

That leaves two gaps specific to this codec's job. For a read (function 3), the third byte is the byte count, and ReplyLength trusts it to size the frame as five plus that count. If a device answers a two-register read with a byte count of 2 and a correct CRC, the reply passes every check and is Successful. The caller then gets one register where it expected two. For a write (function 16), the reply is fixed at eight bytes and carries the offset and register count echoed back, high byte first. DecodeReply never compares those with command.Offset and command.Count. An acknowledgement meant for another write, for example from a stale frame still in the buffer, is therefore taken as confirmation.

I want this as an option, not a change to the default. Some devices may pad or round their byte counts. Callers construct the codec with a bare new ModbusRtuCodec() both in the settings form and in the tests, and they rely on the current results. So a public bool property, VerifyEcho, defaulting to false, keeps every existing caller on exactly today's path. Turning it on is a single object-initialiser assignment in the same style the tests already use for Address on the client.

I considered putting the comparison into ReplyLength, for example returning a length derived from the command instead of from the reply. That would mix two jobs. ReplyLength only sees the head and has no command, and ModbusClient uses it purely to size the next read while DecodeReply uses it to check the finished length. A wrong byte count should still let the whole frame be read so the CRC can be checked. It should then be rejected as BadReply, not show up as a short read that turns into Timeout. So ReplyLength stays as it is, and only its comment about the byte count gains a sentence saying the count is taken as sent and that the echo option is what compares it.

The comparison belongs at the very end of DecodeReply, after the function code has matched. That keeps the documented order intact. A damaged frame is still BadCrc, a foreign frame is still WrongSlave, and an exception is still ExceptionReply. Exception replies return before the new check, so they are never held to an echo they do not carry. I split the final ternary into an explicit mismatch branch returning BadReply. A final return then gives Successful when the option is off or the echo matches, and BadReply otherwise. With the option off, the result for every input is identical to the old single ternary.

The comparison itself goes into a private static helper, EchoMatches, so the decision is readable on its own. For function 3 it compares reply[2] with (byte)(command.Count * 2), two data bytes per register. For function 16 it compares reply[2] and reply[3] with the high and low bytes of command.Offset, and reply[4] and reply[5] with the high and low bytes of command.Count. It builds those bytes exactly as EncodeRequest does, with a shift and a byte cast. That avoids depending on whether Offset and Count are declared as int or ushort. For any other function code it returns true, because the codec knows no body layout to compare.

Indexing is safe because of the length check that runs first. A reply whose second byte is 16 makes ReplyLength return 8, so a reply that reaches the helper has at least eight bytes and reply[5] exists. A reply whose second byte is 3 has at least five bytes because of the reply.Length < 5 guard, so reply[2] exists. The helper only runs after reply[1] equals command.FunctionCode, so the branch it takes always matches the command's own function.

Take a read with Count 2 as an example. A reply with byte count 4, seven bytes of address, function, count and data, and a valid CRC is Successful today and stays Successful with VerifyEcho on. The same read answered with byte count 2, five bytes plus CRC, is Successful today. With VerifyEcho on, reply[2] is 2 against an expected 4, and the result is BadReply.

Now take a write with Offset 0x0010 and Count 3. The expected reply body is 00 10 00 03. A correctly CRC'd reply echoing 00 11 00 03 is Successful today. With the option on, reply[3] is 0x11 against 0x10, so the result is BadReply. A correct echo is Successful either way.

One edge to note is the byte cast in the read comparison. For counts above 127 the doubled value no longer fits a byte. That is probably moot because a single byte count cannot describe more than 255 data bytes anyway, and the function 3 limit is well below that. The cast at least makes both sides wrap the same way instead of never matching. I am not adding any check on write Data against the echo, because the write reply carries no data.

Comments need mending where the new behaviour would make them incomplete. The file header says DecodeReply checks length, CRC, address and then function code. I extend it to describe the optional echo step after those. DecodeReply gains a summary stating the same order and when Successful is withheld. The new property's summary spells out both rules and that a mismatch is BadReply.

A test should pin the following. With the default codec, a short read reply and a mis-echoed write reply are still Successful. With VerifyEcho set, both are BadReply. Correct replies stay Successful with the option on, and exception replies still give ExceptionReply with it on. A reply with a bad CRC should also stay BadCrc with the option on, to show the order has not moved.

@@ -1,7 +1,9 @@
 /*
  * Converts between Modbus commands and RTU frames. EncodeRequest builds the request, and
  * ReplyLength lets the caller size the read after three bytes. DecodeReply checks the finished
- * reply in a fixed order: length, CRC, address, then function code.
+ * reply in a fixed order: length, CRC, address, then function code. With VerifyEcho set it then
+ * also checks that a successful reply answers the request that was sent: the byte count of a
+ * read, and the echoed offset and count of a write.
  */
 namespace HitXLib.Protocols
 {
@@ -10,6 +12,14 @@
     /// </summary>
     public class ModbusRtuCodec
     {
+        /// <summary>
+        /// When true, DecodeReply also compares the body of a successful reply with the command:
+        /// a read reply must carry two bytes per requested register, and a write reply must echo
+        /// the offset and count that were sent. A mismatch is reported as BadReply. Off by
+        /// default, so replies are judged on length, CRC, address and function code alone.
+        /// </summary>
+        public bool VerifyEcho { get; set; }
+
         /// <summary>
         /// Reflected CRC-16 with start value 0xFFFF and polynomial 0xA001, computed over the first
         /// count bytes only.
@@ -68,7 +78,8 @@
             }
             if (head[1] == (byte)FunctionCodes.ReadHoldingRegisters)
             {
-                // Five fixed bytes plus the byte count, so a count of 4 gives 9.
+                // Five fixed bytes plus the byte count, so a count of 4 gives 9. The count is
+                // taken as sent; VerifyEcho is what compares it with the registers requested.
                 return 5 + head[2];
             }
             if (head[1] == (byte)FunctionCodes.WriteMultipleRegisters)
@@ -79,6 +90,11 @@
             return 3;
         }
 
+        /// <summary>
+        /// Checks length, CRC, address and function code in that order. With VerifyEcho set, a
+        /// reply that passes them is also checked against the command before it counts as
+        /// Successful.
+        /// </summary>
         public CommResponseStatus DecodeReply(byte address, ModbusCommand command, byte[] reply)
         {
             if (reply.Length < 5 || reply.Length < this.ReplyLength(reply))
@@ -100,7 +116,33 @@
             {
                 return CommResponseStatus.ExceptionReply;
             }
-            return reply[1] == command.FunctionCode ? CommResponseStatus.Successful : CommResponseStatus.BadReply;
+            if (reply[1] != command.FunctionCode)
+            {
+                return CommResponseStatus.BadReply;
+            }
+            // Exception replies have already returned above, so they are never held to the echo.
+            return !this.VerifyEcho || EchoMatches(command, reply) ? CommResponseStatus.Successful : CommResponseStatus.BadReply;
+        }
+
+        /// <summary>
+        /// Compares the body of a reply whose function code matches the command. The length
+        /// check in DecodeReply guarantees at least five bytes for a read and eight for a write.
+        /// </summary>
+        private static bool EchoMatches(ModbusCommand command, byte[] reply)
+        {
+            if (reply[1] == (byte)FunctionCodes.ReadHoldingRegisters)
+            {
+                // Two data bytes per register, so a count of 2 must come back as a byte count of 4.
+                return reply[2] == (byte)(command.Count * 2);
+            }
+            if (reply[1] == (byte)FunctionCodes.WriteMultipleRegisters)
+            {
+                // The reply repeats the offset and count of the request, high byte first.
+                return reply[2] == (byte)(command.Offset >> 8) && reply[3] == (byte)command.Offset
+                    && reply[4] == (byte)(command.Count >> 8) && reply[5] == (byte)command.Count;
+            }
+            // Other functions have no known body to compare.
+            return true;
         }
 
         private static void AppendCrc(byte[] frame)
